The boss loadout decides where a card belongs in two ways. When a player equips a card, one rule picks the slot; when a challenge is loaded, a different rule picks defaults for empty slots, and the two can disagree. A shield, armour, helm or artifact that can be equipped may be passed over as a default, and a weapon without weapon data can become the default for all three weapon slots yet throws when equipped. Defaults should follow the same placement rules as equipping, and a weapon without weapon data should simply be refused.

The slot a card belongs to is worked out twice here. EquipCard switches on EquipmentCategory and, for a weapon, on the Handedness of its WeaponRef. SetFallback asks the question from the other end: given one slot, a type and a handedness, it looks for the first card in the pool that fits. Both should give the same answer for the same card, since a default is just a card the player could have chosen. Nothing ties the two together, and on a close reading they do not match.

The first mismatch is in how SetFallback uses handedness. Its condition rejects a card when the type differs, or when weaponRef is not null and a_handedness differs from weaponRef.Handedness. The second half does not ask whether the slot is a weapon slot at all. The calls for Shield, Armour, Helm and Artifact pass no handedness, so they get the parameter's default, Handedness.TwoHanded. EquipCard never looks at handedness for those four categories.

Take a pool whose only shield card has an Equipment that is a WeaponRef with Handedness.OneHanded, and an empty Shield slot. Under the present lines the type matches, weaponRef is not null, TwoHanded differs from OneHanded, and the loop continues to the end, so Shield stays null. Hand the same card to EquipCard and it goes straight into Shield and the method returns true. Under the new lines the default pass reaches the Shield case, handedness is not consulted, and the card fills the slot.

Whether any shield really carries a WeaponRef depends on the game's data, which still has to be checked. I don't think the fix should wait on that. The type system allows it, the code casts every category to WeaponRef before it looks at the type, and the result would be a silently empty slot.

The second mismatch runs the other way. If a card's category is Weapon but its Equipment is not a WeaponRef, the cast gives null and SetFallback's handedness test is skipped, so the card counts as a match for any weapon slot. With that card first in the pool and all three weapon slots empty, it becomes Weapon2H, Weapon1H and WeaponDW at once. EquipCard, given the same card, evaluates weaponRef.Handedness on a null reference and throws. So the default pass accepts, three times over, something that equipping cannot handle. LoadCards then calls SaveCards, so the card probably ends up in the deck data, and a later load that sends it through EquipCard would fail.

I could patch each side: add a type check to the handedness condition in SetFallback and a null check in EquipCard. That would close both cases, but it leaves two descriptions of one rule, which is how they drifted apart. The next category or handedness would again need adding in both places. I prefer one method that maps a card to its slot, with both paths going through it.

EquipCard's switch is the better starting point, because it starts from the card and already covers every category, including Ring and the unknown ones. I move it into PlaceCard, which takes the card and a flag saying whether an occupied slot may be overwritten. Equipping passes true; filling defaults passes false. The write itself goes through SetSlot, which takes the slot by ref, much as SetFallback already takes a_equipCard by ref.

An array of slots indexed by an enum would be another route, and it would shorten the switch. But the slots are public fields, and the boss battle entry state reads Weapon2H, Armour, Helm and Artifact directly when it equips the player. Turning them into properties over an array would touch more of the class surface for little gain in what this change is about. Keeping the fields means those reads are untouched.

With one card-to-slot rule, the defaults no longer need one search per slot. FillEmptySlots walks the pool once and offers each EquipmentCard to PlaceCard without permission to replace. The first card that belongs to an empty slot takes it, and later cards find the slot occupied and leave it. That is the same first-match choice the seven searches make today, apart from the two mismatches. For ordinary weapons in the order one-handed A, two-handed B, one-handed C, with all weapon slots empty, both versions give Weapon1H = A and Weapon2H = B, and WeaponDW stays null.

Cards chosen from the saved deck are protected in the same way. LoadCards fills defaults after it has placed the saved cards, and SetSlot only writes over a non-null slot when a_replace is true. I keep the emptiness test as a plain comparison with null on an EquipmentCard, exactly as SetFallback writes it, so if that type brings its own notion of null, it still applies. Entries in the pool that are not an EquipmentCard are skipped by the same cast and check as before.

Ring needs care, because it is accepted but has no slot. EquipCard returns true for it today and goes on to save when asked, so PlaceCard has to return true there as well. In the default pass a ring simply does nothing, which also matches today, since no fallback search asks for that type. An unknown category still gives false, and EquipCard returns before it saves, as it does now.

The one change a direct caller of EquipCard can notice is the weapon without a WeaponRef: it gets false instead of an exception. The loadout screen already tests that result with the save flag set to true, so a refusal is an outcome it expects. I considered letting such a weapon fall into some slot, but without a handedness there is no honest way to choose one, and refusing is what the method already does for a handedness it does not recognise.

There is a small difference in what gets read. Today each search for an empty slot reads Equipment on every equipment card until it finds a match, and does no work for a filled slot. The single pass visits every card once, even when all the slots are full. PlaceCard reads Equipment once per card, so a pool of ten equipment cards means ten reads. I expect that to be negligible for a loadout screen, though if Equipment turns out to load something on access it is worth a look.

A test should pin the agreement between the two paths more than either path alone. For each category and handedness, start with empty slots, load from a pool holding a single card, and check that it lands in the same field that EquipCard picks. Then add the special cases: a one-handed WeaponRef in the Shield category becomes the default shield; a weapon without a WeaponRef leaves all three weapon slots null and makes EquipCard return false; two cards for one slot keep the first as the default, while EquipCard replaces it; and a Ring returns true without altering any field.

@@ -2,7 +2,8 @@
  * Keeps the player's boss-battle equipment in seven fixed slots and moves the battle from combat
  * to the next game state. LoadCards fills the slots from a challenge's saved deck data, fills any
  * gap with the first matching card, and writes the result back. EquipCard changes one slot and
- * normally saves again. InitLevel sets up the encounter and subscribes to its outcome events, and
+ * normally saves again. Both rely on PlaceCard, which alone decides the slot a card belongs to.
+ * InitLevel sets up the encounter and subscribes to its outcome events, and
  * EnterCombat starts the fight. The outcome handlers tear combat down and wait for the exit
  * transition, which chooses token unlock, the challenge map or the end credits.
  */
@@ -128,13 +129,7 @@
 		}
 
 		// set some default cards in case any of the cards were null
-		SetFallback(ref Weapon2H, a_allCards, Equipment.EquipmentType.Weapon, Handedness.TwoHanded);
-		SetFallback(ref Weapon1H, a_allCards, Equipment.EquipmentType.Weapon, Handedness.OneHanded);
-		SetFallback(ref WeaponDW, a_allCards, Equipment.EquipmentType.Weapon, Handedness.DualWielding);
-		SetFallback(ref Shield, a_allCards, Equipment.EquipmentType.Shield);
-		SetFallback(ref Armour, a_allCards, Equipment.EquipmentType.Armour);
-		SetFallback(ref Helm, a_allCards, Equipment.EquipmentType.Helm);
-		SetFallback(ref Artifact, a_allCards, Equipment.EquipmentType.Artifact);
+		FillEmptySlots(a_allCards);
 
 		SaveCards(a_challenge);
 	}
@@ -154,31 +149,30 @@
 	}
 
 	/// <summary>
-	/// Leaves a filled slot alone. Otherwise it takes the first EquipmentCard of a_type, and when
-	/// that card's Equipment is a WeaponRef it also requires a_handedness to match. If nothing
-	/// matches, the slot stays null and Cards leaves it out.
-	/// </summary>
-	void SetFallback(ref EquipmentCard a_equipCard, List<Card> a_allCards, Equipment.EquipmentType a_type, Handedness a_handedness = Handedness.TwoHanded)
-	{
-		if (a_equipCard != null)
-		{
-			return;
-		}
-
-		for (int i =	0; i <	a_allCards.Count; i++)
+	/// Offers every EquipmentCard in a_allCards to its slot, in list order and without replacing
+	/// anything, so each empty slot takes the first card that EquipCard would put there. If no card
+	/// belongs to a slot, it stays null and Cards leaves it out.
+	/// </summary>
+	void FillEmptySlots(List<Card> a_allCards)
+	{
+		for (int i = 0; i < a_allCards.Count; i++)
 		{
 			EquipmentCard equipmentCard = a_allCards[i] as EquipmentCard;
 			if (equipmentCard != null)
 			{
-				Equipment.EquipmentType equipType = equipmentCard.EquipmentCategory;
-				WeaponRef weaponRef = equipmentCard.Equipment as WeaponRef;
-				if (equipType != a_type || (weaponRef != null && a_handedness != weaponRef.Handedness))
-				{
-					continue;
-				}
-				a_equipCard = equipmentCard;
-				return;
+				PlaceCard(equipmentCard, false);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Writes a_card to a_slot. A filled slot is only overwritten when a_replace is true.
+	/// </summary>
+	void SetSlot(ref EquipmentCard a_slot, EquipmentCard a_card, bool a_replace)
+	{
+		if (a_slot == null || a_replace)
+		{
+			a_slot = a_card;
 		}
 	}
 
@@ -272,29 +266,55 @@
 	}
 
 	/// <summary>
-	/// Returns false, and saves nothing, for a category with no case or a weapon of any other
-	/// handedness. A Ring returns true and is saved but fills no slot, so it never appears in
-	/// Cards.
+	/// Puts the card in its slot, replacing what was there. Returns false, and saves nothing, when
+	/// PlaceCard refuses the card.
 	/// </summary>
 	public bool EquipCard(Challenge a_challenge, EquipmentCard a_equipmentCard, bool a_save = true)
+	{
+		if (!PlaceCard(a_equipmentCard, true))
+		{
+			return false;
+		}
+
+		if (a_save)
+		{
+			SaveCards(a_challenge);
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// The only place that maps a card to its slot, for equipped cards and defaults alike. Returns
+	/// false for a category with no case, a weapon of any other handedness or a weapon without a
+	/// WeaponRef. A Ring returns true but fills no slot, so it never appears in Cards. The result
+	/// is also true when a_replace is false and the slot was already filled.
+	/// </summary>
+	bool PlaceCard(EquipmentCard a_equipmentCard, bool a_replace)
 	{
 		Equipment.EquipmentType armorType = a_equipmentCard.EquipmentCategory;
 		WeaponRef weaponRef = a_equipmentCard.Equipment as WeaponRef;
 		switch (armorType)
 		{
 			case Equipment.EquipmentType.Weapon:
-				// replace the weapon card that matches the weapon's handedness
+				// without a WeaponRef there is no handedness to choose a slot by
+				if (weaponRef == null)
+				{
+					return false;
+				}
+
+				// use the weapon slot that matches the weapon's handedness
 				if (weaponRef.Handedness == Handedness.TwoHanded)
 				{
-					Weapon2H = a_equipmentCard;
+					SetSlot(ref Weapon2H, a_equipmentCard, a_replace);
 				}
 				else if (weaponRef.Handedness == Handedness.OneHanded)
 				{
-					Weapon1H = a_equipmentCard;
+					SetSlot(ref Weapon1H, a_equipmentCard, a_replace);
 				}
 				else if (weaponRef.Handedness == Handedness.DualWielding)
 				{
-					WeaponDW = a_equipmentCard;
+					SetSlot(ref WeaponDW, a_equipmentCard, a_replace);
 				}
 				else
 				{
@@ -303,19 +323,19 @@
 				break;
 
 			case Equipment.EquipmentType.Shield:
-				Shield = a_equipmentCard;
+				SetSlot(ref Shield, a_equipmentCard, a_replace);
 				break;
 
 			case Equipment.EquipmentType.Armour:
-				Armour = a_equipmentCard;
+				SetSlot(ref Armour, a_equipmentCard, a_replace);
 				break;
 
 			case Equipment.EquipmentType.Helm:
-				Helm = a_equipmentCard;
+				SetSlot(ref Helm, a_equipmentCard, a_replace);
 				break;
 
 			case Equipment.EquipmentType.Artifact:
-				Artifact = a_equipmentCard;
+				SetSlot(ref Artifact, a_equipmentCard, a_replace);
 				break;
             case Equipment.EquipmentType.Ring:
                 break;
@@ -323,11 +343,6 @@
 				return false;
 		}
 
-		if (a_save)
-		{
-			SaveCards(a_challenge);
-		}
-
 		return true;
 	}
 
